The machine counter block has an optional tail: 124, 128 or 136 bytes are all accepted on read, but the object forgets which one it got. After a short block, `timePowder` and the powder totals keep whatever they held before, and nothing tells a caller whether they are fresh or stale. A block under 124 bytes is ignored without any sign. The writer can only produce the full 136 bytes, so a stand-in cannot answer like a machine that sends the shorter form. Callers need to see which tail arrived and be able to choose the tail written, while the default output stays 136 bytes.

Today `FromArrayApi` reads in three steps. It requires at least 124 bytes before touching anything. It then reads `timePowder` only if four more bytes remain, and the two powder totals only if eight more remain after that. Each step that fails leaves the matching fields as they were. That design is deliberate and worth keeping, because the same object can be filled from blocks of different lengths. The weakness is that the outcome is thrown away. Once the method returns, a caller has no way to know which steps ran.

A concrete case shows the problem. Suppose an object first reads a 136-byte block with `timePowder` 7 and the powder totals 8 and 9, and then reads a 124-byte block. Every field up to `absoluteCounter` is refreshed. `timePowder` still says 7, and the totals still say 8 and 9. Those values look exactly like fresh readings. If the second block is only 100 bytes long, nothing changes at all, and that looks the same as a successful read of an unchanged machine.

The writer has the opposite gap. `ToArrayApi` always emits the whole block, and its doc comment says so. The stand-in machine serializes its counters through it, so it can only ever behave like a machine that sends every field. The shorter layouts the reader is built to accept never come out of this class. A test that wants the 124- or 128-byte form has to cut the array by hand.

Both gaps are about one thing: which of the optional tail lengths is in play. I want a single name for those lengths that both directions share. A small public enum nested in the class, `Layout`, has members `Base`, `WithTimePowder` and `Full`. I give them the values 124, 128 and 136, so each member is also its length in bytes. That makes the code easier to read next to the existing comments, which talk in those numbers. It also lets the writer compare layouts with `>=` the way the reader compares byte counts.

On the reading side I add a public field `receivedLayout` of type `Layout?`. `FromArrayApi` sets it to null before the 124-byte check. So a block that is too short leaves every counter alone but clears this field, and a caller can see that nothing was taken. Inside the accepted branch, right after `absoluteCounter`, it becomes `Base`. It moves to `WithTimePowder` when `timePowder` is read, and to `Full` when the pair is read. A fresh object has null, which honestly means nothing has been read yet.

The byte counts work out as follows. With 128 bytes, four remain after `absoluteCounter`, so `timePowder` is read, zero remain for the pair, and the result is `WithTimePowder`. With 132 bytes, eight remain, `timePowder` takes four, and the pair's check sees only four. So the result is also `WithTimePowder`, which matches the existing comment that the totals are read only together. With 136 bytes, twelve remain, both checks pass, and the result is `Full`. A longer block, say 140 bytes, also gives `Full`, and the extra bytes stay unread as today. The pair can never be read without `timePowder`, because eight remaining bytes imply the earlier check for four also passed.

I considered replacing the null with a separate boolean for "accepted". Keeping all of it in one nullable value is simpler: one field answers both whether the block was taken and how much of it. I also considered two booleans, one per tail step. But they would have to be kept consistent by hand, and the enum already encodes the fact that the steps are nested.

On the writing side I add a public field `writeLayout`, initialised to `Layout.Full`. `ToArrayApi` writes the fixed part exactly as now. After `absoluteCounter` it writes `timePowder` when `writeLayout >= Layout.WithTimePowder`, and the two totals when `writeLayout >= Layout.Full`. The totals stay in one block so they are only ever written together, mirroring the reader. A fresh object therefore still produces 136 bytes in the same order. The stand-in machine, which creates its counters with `new ApiMachineCounter()` and only increments fields, keeps producing the same reply without any change on its side.

I chose comparisons over a switch that throws on unknown values because they reuse the reader's thresholds directly. They also give a sensible answer for any cast value. Something like `(Layout)132` writes the fixed part plus `timePowder`, 128 bytes, which the reader classifies as `WithTimePowder`. Anything below 128 writes just the fixed 124 bytes. Anything from 136 up writes everything. No value can produce a block the reader would reject, because the fixed part is always written in full. The file has no error handling of its own, so staying lenient here fits its style better than introducing an exception.

I keep reading and writing as separate fields rather than one shared setting. If reading a 124-byte block silently switched the object to writing 124 bytes, an object filled from an older machine and then re-sent would change its output behind the caller's back. That is exactly the kind of side effect this change should not introduce. A caller that wants to echo what it received can copy `receivedLayout` into `writeLayout` itself.

Several comments become false or incomplete and need mending. The file header says the writer always emits every field. It now has to say that this is the default and that the writer can stop after `absoluteCounter` or after `timePowder`. It should also say that the reader records what it found. The doc comment on `ToArrayApi` promises 136 bytes whatever is set. It should instead describe the fixed 124 bytes and the tail chosen by `writeLayout`. The reader's opening comment says a shorter block leaves every field unchanged. That is no longer true of `receivedLayout`, so it should say counters. The tail comment says 136 bytes is what `ToArrayApi` writes, which now holds only by default.

Nothing in the stream format changes. The default output is byte for byte the same, and the reader accepts exactly the lengths it accepts now and fills the same fields. The existing checks on the 128-byte and 136-byte reads keep their values, and so does the check that a block shorter than 124 leaves the counters at zero. The only differences a caller can notice are the two new public fields and the nested enum.

Tests should pin down the new state. A fresh object should have a null `receivedLayout` and a `writeLayout` of `Full`. Reading blocks of 124, 128, 132 and 136 bytes should give `Base`, `WithTimePowder`, `WithTimePowder` and `Full`. A block below 124 after a successful read should clear `receivedLayout` back to null and leave the counters as they were. On the writing side, setting `writeLayout` to `Base` and to `WithTimePowder` should produce arrays of 124 and 128 bytes. Reading those arrays back should report the same layout. The 128-byte array should carry the `timePowder` value that was written, and the powder totals of the reading object should stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Serializes a fixed block of machine totals, cycle counters, running times and the last reset
  * date and time, as four-byte values with two four-byte date and time groups in the middle. The
- * writer always emits every field. The reader accepts shorter blocks: it needs the first 124 bytes
- * and reads the last three counters only if enough bytes remain. Nothing in the stream tags the
- * values, so the field order in both methods must match exactly.
+ * writer emits every field by default and can be told to stop after absoluteCounter or after
+ * timePowder, matching the shorter blocks. The reader accepts shorter blocks: it needs the first
+ * 124 bytes, reads the last three counters only if enough bytes remain, and records which of them
+ * it found. Nothing in the stream tags the values, so the field order in both methods must match
+ * exactly.
  */
 using Defines = ValbeNia.Defines;
 
@@ -11,6 +13,20 @@
 {
     public class ApiMachineCounter : BaseObject<ApiMachineCounter>
     {
+        /// <summary>
+        /// The block lengths the optional tail allows. The value of each member is its length in
+        /// bytes.
+        /// </summary>
+        public enum Layout
+        {
+            /// <summary>The fixed part up to absoluteCounter, without timePowder or the powder totals.</summary>
+            Base = 124,
+            /// <summary>The fixed part followed by timePowder.</summary>
+            WithTimePowder = 128,
+            /// <summary>Every field, as written by default.</summary>
+            Full = 136
+        }
+
         public uint totalWaterQuantity;
         public uint totalWaterProducts;
         public uint totalWaterRinse;
@@ -48,10 +64,22 @@
         public uint timePowder;
         public uint totalPowderQuantityLeft;
         public uint totalPowderQuantityRight;
-
-        /// <summary>
-        /// Always writes 136 bytes, including the zero slot and both padding bytes, whatever values
-        /// are set.
+        /// <summary>
+        /// Which tail ToArrayApi writes. Defaults to Full, so a new object still writes 136 bytes.
+        /// </summary>
+        public Layout writeLayout = Layout.Full;
+        /// <summary>
+        /// Which tail the last FromArrayApi found, or null if the block was shorter than 124 bytes
+        /// or nothing has been read yet. A 132-byte block counts as WithTimePowder, because the
+        /// powder totals are read only as a pair.
+        /// </summary>
+        public Layout? receivedLayout;
+
+        /// <summary>
+        /// Always writes the fixed 124 bytes, including the zero slot and both padding bytes,
+        /// whatever values are set, then the tail that writeLayout selects: nothing for Base,
+        /// timePowder for WithTimePowder and all three values for Full, giving 124, 128 or 136
+        /// bytes.
         /// </summary>
         protected override void ToArrayApi(Common.Utils.ArrayStreamWriter stream)
         {
@@ -96,16 +124,24 @@
             stream.Write(timeMilkSteamRight);
             stream.Write(totalCoffeeBeansGrinderAdjustment);
             stream.Write(absoluteCounter);
-            stream.Write(timePowder);
-            stream.Write(totalPowderQuantityLeft);
-            stream.Write(totalPowderQuantityRight);
+            // The tail follows writeLayout, using the same steps the reader uses: timePowder from
+            // 128 bytes on, and the powder totals only together, at 136 bytes.
+            if (writeLayout >= Layout.WithTimePowder)
+                stream.Write(timePowder);
+            if (writeLayout >= Layout.Full)
+            {
+                stream.Write(totalPowderQuantityLeft);
+                stream.Write(totalPowderQuantityRight);
+            }
         }
 
         protected override void FromArrayApi(Common.Utils.ArrayStreamReader stream)
         {
             // The 124 bytes are the fixed part up to absoluteCounter: 25 four-byte values (100
             // bytes), the date and time groups (8 bytes) and 4 more values (16 bytes). A shorter
-            // block leaves every field unchanged.
+            // block leaves every counter unchanged and clears receivedLayout, so a caller can tell
+            // that nothing was taken.
+            receivedLayout = null;
             if(stream.BytesToRead >= 124)
             {
                 totalWaterQuantity = stream.ReadUInt();
@@ -148,15 +184,20 @@
                 totalCoffeeBeansGrinderAdjustment = stream.ReadUInt();
                 absoluteCounter = stream.ReadUInt();
                 // The tail is optional. With 128 bytes only timePowder is read, and with 136
-                // bytes, as ToArrayApi writes, all three values are read. With 132 bytes
-                // timePowder is set but both powder totals stay unchanged, because that pair is
-                // read only together.
+                // bytes, as ToArrayApi writes by default, all three values are read. With 132
+                // bytes timePowder is set but both powder totals stay unchanged, because that pair
+                // is read only together. receivedLayout records how far the tail went.
+                receivedLayout = Layout.Base;
                 if (stream.BytesToRead >= 4)
+                {
                     timePowder = stream.ReadUInt();
+                    receivedLayout = Layout.WithTimePowder;
+                }
                 if (stream.BytesToRead >= 8)
                 {
                     totalPowderQuantityLeft = stream.ReadUInt();
                     totalPowderQuantityRight = stream.ReadUInt();
+                    receivedLayout = Layout.Full;
                 }
             }
         }
